On the player-records screens, the team filter offers the same team more than once. A team that has left the current list but played in several earlier seasons takes one position per season, so stepping through the filter shows the same name and the same players again, and the team count is too high. Each team name should hold exactly one position, at its first place in the existing order, with later teams moving up. Asking for the team at a given position should also answer for that position, not for whichever team is currently selected. Which team a player is matched to must not change.

The filter position is a number in a combined order: zero for all teams, then the current teams pool by pool, then teams from earlier seasons that are no longer current. That order is not held anywhere. GetTeamCount walks it to count slots, GetTeam walks it again to turn a position into a name, and FindTeam goes over the same pools and seasons to match a player. The two methods that number the slots agree only because their loops are written alike.

The fault sits in how earlier seasons are handled. GetTeamCount collects the current team names into names, then counts every earlier-season name that is not in that list. It never adds the earlier names themselves, so names.Contains only answers whether a team is current, not whether it already has a slot. A team that dropped out after playing three earlier seasons is counted three times. GetTeam has the same check and the same omission, so the two stay in step and the user meets the repeated slots as real positions.

A small case makes it concrete. Say the current list has Reds and Blues in one pool, one earlier season has Greens, and another has Greens and Whites, walked in that order. Today GetTeamCount starts at 1, reaches 3 after the current teams, then adds one for the first Greens, one for the second Greens and one for Whites, giving 6. GetTeam answers Greens for position 3, Greens again for position 4, and Whites for position 5. Pressing the arrow from 3 to 4 appears to do nothing.

With each name placed once, the same data gives a count of 1 + 2 + 2 = 5. Position 3 is Greens, position 4 is Whites, and position 5 is past the end and yields an empty string. The order of first appearances is untouched: Reds and Blues still come before any earlier team, and Greens still precedes Whites because its season is walked first.

There is a second weakness in GetTeam. It takes teamNumber but compares against the team field throughout, so the argument has no effect. With team at 0, GetTeam(1) returns an empty string today even though position 1 is Reds in the example. The batting, bowling and all-round screens pass team itself, so they get the right slot either way, but the signature promises something the body does not do. Reading teamNumber makes the promise true and leaves those calls meaning what they mean now.

The smallest repair would be to add names.Add(teamName) in the earlier-season branch of both methods. That cures the symptom, yet it keeps two hand-written walks that must be corrected in pairs, and GetTeam also relies on breaking out of an inner loop and then testing count + 1 == team again to leave the outer ones. I prefer to state the order once, as lists of names, and let the count and the lookup read from them. The count then becomes a sum and the lookup an index.

I keep two lists rather than one. GetCurrentTeams gathers the current names across pools, and GetEarlierTeams takes that list and gathers the remaining names across seasons. The split matters because FindTeam treats the two groups differently: it tries Players for every current team, then StartingLineup for every current team, and only then Players for earlier teams. A single merged list would need a boundary index passed around to preserve that, which is more awkward than having the groups apart.

Both lists are built when asked for, not stored in a field. The pools and seasons belong to Parent, and nothing here tells me when they change, so a stored list would need a moment at which to refresh it. There is a cost: the derived screens call FindTeam and GetTeam while going through players, so short lists get rebuilt repeatedly. The existing code already walks the same collections on such calls, and the number of teams is probably small, so a linear Contains is acceptable. FindTeam asks for the earlier names only once both current passes have failed, which spares that work for most players.

FindTeam has to keep its answers. The order of the teams inside each pass is the order of first appearance, and a repeated name can only repeat a search that already failed, so skipping repeats cannot change which team is returned first. The same argument covers the third pass: it currently looks again at current teams that also played earlier, but their Players were all compared in the first pass. The search still reads Players and StartingLineup through TeamManager by name, still uses CompareTo, and still returns null when nobody lists the player.

One more case is worth stating. If the same name sits in two current pools, today it also takes two slots, since the first walk counts without checking. The rule that a name holds one position should cover that as well, because the filter compares names and cannot tell the two entries apart. GetCurrentTeams therefore applies the same check, and the name keeps the slot from its first pool.

The bounds in GetTeam deserve care. I subtract one from teamNumber, and anything below zero returns an empty string, which covers position 0 and negative numbers just as the present walk does by never matching. An index below the current count reads the current list. Otherwise I subtract that count and read the earlier list if the rest is below its length. Anything beyond returns an empty string, again as now.

Callers will notice that GetTeamCount can be lower and that teams after a removed repeat sit at lower positions. The screens presumably use the count as the upper limit for the plus arrow, so they should follow without adjustment. If a selected position is saved along with a game, it might point at a different team or past the end afterwards; I still have to check whether that happens. Stepping back with the minus arrow would recover from it, and I add no field, so whatever is saved keeps its shape.

Tests should pin the example above: a count of 5, Greens at 3, Whites at 4, and empty strings at 0 and 5. Another should hold team at 0 and ask for position 1, expecting Reds. A third should put one name in two current pools and expect one slot. It is also worth asserting, for any mix of pools and seasons, that every position from 1 to GetTeamCount() - 1 returns a non-empty name and that no name comes back twice, provided the team names themselves are not empty.

For FindTeam, the useful checks are about precedence. A player in one current team's StartingLineup and another current team's Players must still resolve to the team with him in Players, whichever is walked first. A player only in an earlier team's Players must resolve to that team, and a player only in an earlier team's StartingLineup must still give null. The comments describing the order should also say that a team has one position however many seasons it played in, since that is the rule the lists now enforce.

@@ -2,8 +2,9 @@
  * Holds the shared state and input handling for the player-records screens: the player keys to
  * show, which one is expanded, the season or all-time view, and the team filter. Team selection is
  * a position in a combined order: slot 0 means all teams, then each team in the current team list,
- * then each earlier-season team whose name is not already among the current ones. GetTeamCount and
- * GetTeam walk that order, and FindTeam maps a player to a team name. Derived screens fill valid
+ * then each earlier-season team whose name is not already among the current ones, once however many
+ * seasons it played in. GetTeamCount and GetTeam read that order from the same two lists of names,
+ * and FindTeam searches those lists to map a player to a team name. Derived screens fill valid
  * in SetupStats and build rows in CreateMenu, and ProcessInput calls SetupStats before CreateMenu
  * on the first frame and after each team change so rows come from a fresh list.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Position in the combined team order: 0 is all teams, 1 is the first current team, and
-        /// the arrows move it by one.
+        /// the arrows move it by one. Each team name holds exactly one position.
         /// </summary>
         protected int team;
 
@@ -56,107 +57,100 @@
         /// two ranges do not meet in the input switch.
         /// </summary>
         protected enum MenuOptions2 { SWITCH_COMPLETE = 9000, SWITCH_BATTING = 9001, SWITCH_BOWLING = 9002, SWITCH_ALLROUND = 9003 }
+
+        /// <summary>
+        /// Names of the teams in the current team list, pool by pool, each name once at its first
+        /// place. They take the positions from 1 up in the combined team order.
+        /// </summary>
+        private List<string> GetCurrentTeams()
+        {
+            List<string> names = new List<string>();
+
+            foreach (string pool in Parent.TeamList.Keys)
+            {
+                foreach (string teamName in Parent.TeamList[pool].Keys)
+                {
+                    if (!names.Contains(teamName))
+                    {
+                        names.Add(teamName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the earlier-season teams that are not in the given current names, season by
+        /// season. A team that played in several seasons is listed once, at its first place. They
+        /// take the positions after the current teams.
+        /// </summary>
+        private List<string> GetEarlierTeams(List<string> current)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string time in Parent.PrevTeams.Keys)
+            {
+                foreach (string pool in Parent.PrevTeams[time].Keys)
+                {
+                    foreach (string teamName in Parent.PrevTeams[time][pool].Keys)
+                    {
+                        if (!current.Contains(teamName) && !names.Contains(teamName))
+                        {
+                            names.Add(teamName);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Counts slots: one for all teams, one per current team across all pools, and one per
         /// earlier-season team whose name is not in the current list. Example: current pools with 3
         /// and 2 teams plus one earlier team not among them give 1 + 5 + 1 = 7, so team runs from 0
-        /// to 6.
+        /// to 6, even if that earlier team played in several seasons.
         /// </summary>
         protected int GetTeamCount()
         {
-            string type = string.Empty;
-
-            List<string> names = new List<string>();
-
-            int count = 1;
-
-            foreach (string pool in Parent.TeamList.Keys)
-            {
-                foreach (string teamName in Parent.TeamList[pool].Keys)
-                {
-                    count++;
-                    names.Add(teamName);
-                }
-            }
-
-            foreach (string time in Parent.PrevTeams.Keys)
-            {
-                foreach (string pool in Parent.PrevTeams[time].Keys)
-                {
-                    foreach(string teamName in Parent.PrevTeams[time][pool].Keys)
-                    {
-                        if (!names.Contains(teamName))
-                        {
-                            count++;
-                        }
-                    }
-                }
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Walks the same order as GetTeamCount, counting from 0, and returns the name whose
-        /// position plus one equals the team field. After breaking out of a pool's inner loop, the
-        /// count + 1 == team test lets it leave the outer loops too. Returns an empty string when
-        /// no position matches, as for team 0.
+            List<string> current = GetCurrentTeams();
+
+            return 1 + current.Count + GetEarlierTeams(current).Count;
+        }
+
+        /// <summary>
+        /// Returns the team name at the given position of the order that GetTeamCount counts:
+        /// current teams from 1 up, then earlier-season teams. Returns an empty string when the
+        /// position holds no single team, as for 0 or a number past the last team.
         /// </summary>
         protected string GetTeam(int teamNumber)
         {
-            string type = string.Empty;
-
-            int count = 0;
-
-            List<string> names = new List<string>();
-
-            foreach (string pool in Parent.TeamList.Keys)
-            {
-                foreach (string teamName in Parent.TeamList[pool].Keys)
-                {
-                    names.Add(teamName);
-                    if (count + 1 == team)
-                    {
-                        type = teamName;
-                        break;
-                    }
-                    count++;
-                }
-
-                if (type.Length > 0 && count + 1 == team)
-                {
-                    return type;
-                }
-            }
-
-            foreach (string time in Parent.PrevTeams.Keys)
-            {
-                foreach (string pool in Parent.PrevTeams[time].Keys)
-                {
-                    foreach (string teamName in Parent.PrevTeams[time][pool].Keys)
-                    {
-                        // Earlier-season names already in the current list are skipped without
-                        // counting, which keeps positions in step with GetTeamCount.
-                        if (!names.Contains(teamName))
-                        {
-                            if (count + 1 == team)
-                            {
-                                type = teamName;
-                                break;
-                            }
-                            count++;
-                        }
-                    }
-
-                    if (type.Length > 0 && count + 1 == team)
-                    {
-                        return type;
-                    }
-                }
-            }
-
-            return type;
+            // Position 0 stands for all teams, so the first name sits at position 1.
+            int index = teamNumber - 1;
+
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> current = GetCurrentTeams();
+
+            if (index < current.Count)
+            {
+                return current[index];
+            }
+
+            // Past the current teams the position counts on into the earlier-season ones.
+            List<string> earlier = GetEarlierTeams(current);
+            index -= current.Count;
+
+            if (index < earlier.Count)
+            {
+                return earlier[index];
+            }
+
+            return string.Empty;
         }
 
 
@@ -167,47 +161,38 @@
         /// </summary>
         protected string FindTeam(string player)
         {
-            foreach (string pool in Parent.TeamList.Keys)
-            {
-                foreach (string teamName in Parent.TeamList[pool].Keys)
-                {
-                    foreach (string pl in TeamManager.Instance.TeamList[teamName].Players)
-                    {
-                        if (pl.CompareTo(player) == 0)
-                        {
-                            return teamName;
-                        }
-                    }
-                }
-            }
-
-            foreach (string pool in Parent.TeamList.Keys)
-            {
-                foreach (string teamName in Parent.TeamList[pool].Keys)
-                {
-                    foreach (string pl in TeamManager.Instance.TeamList[teamName].StartingLineup)
-                    {
-                        if (pl.CompareTo(player) == 0)
-                        {
-                            return teamName;
-                        }
-                    }
-                }
-            }
-
-            foreach (string time in Parent.PrevTeams.Keys)
-            {
-                foreach (string pool in Parent.PrevTeams[time].Keys)
-                {
-                    foreach (string teamName in Parent.PrevTeams[time][pool].Keys)
-                    {
-                        foreach (string pl in TeamManager.Instance.TeamList[teamName].Players)
-                        {
-                            if (pl.CompareTo(player) == 0)
-                            {
-                                return teamName;
-                            }
-                        }
+            List<string> current = GetCurrentTeams();
+
+            foreach (string teamName in current)
+            {
+                foreach (string pl in TeamManager.Instance.TeamList[teamName].Players)
+                {
+                    if (pl.CompareTo(player) == 0)
+                    {
+                        return teamName;
+                    }
+                }
+            }
+
+            foreach (string teamName in current)
+            {
+                foreach (string pl in TeamManager.Instance.TeamList[teamName].StartingLineup)
+                {
+                    if (pl.CompareTo(player) == 0)
+                    {
+                        return teamName;
+                    }
+                }
+            }
+
+            // Earlier teams that are still current had their Players searched in the first pass.
+            foreach (string teamName in GetEarlierTeams(current))
+            {
+                foreach (string pl in TeamManager.Instance.TeamList[teamName].Players)
+                {
+                    if (pl.CompareTo(player) == 0)
+                    {
+                        return teamName;
                     }
                 }
             }
